When the planet is larger than its star, as with a giant planet around a white dwarf, the light curve becomes unreliable. The star can appear to lose more than all of its light, and brightness can wobble while the star is completely hidden. We want a fully covered star to read zero brightness and 100 % depth, with smooth edges. Results for planets no larger than their star must stay the same.

For every position along the path, Recalc estimates the blocked light by laying a polar grid over the planet, 24 rings by 48 spokes, and compares it with the star's total light, which is summed over 400 thin rings. That works while the planet is the smaller disk, because all the grid cells are then small compared with the star. The grid scales with k, though, so once the planet outgrows the star only a few cells land on the star at all, and the blocked light and the total no longer agree.

Take k = 8. The planet's rings are 1/3 of a star radius apart, so with the planet centred on the star only the rings at 1/6, 1/2 and 5/6 touch it. The darkening towards the limb is badly caught by three midpoints, and the blocked light comes out a few percent above the total, which makes the brightness negative and the depth more than 100 %. With the centres 6 star radii apart the star is still entirely hidden, but neighbouring spokes are now about 0.79 star radii apart at that distance. Roughly a dozen cells then represent the whole star, and the result shifts as they slide across its edge.

Clamping brightness to zero would hide the negative values but leave the wobble above zero. Scaling up the ring and spoke counts with k would shrink the error, at a cost growing with the square of k for each of the 300 positions, and still without guaranteeing that full coverage equals the total. I prefer to integrate over the smaller disk. For k above 1 I walk the star's own rings and work out how much of each ring lies behind the planet from the two radii and the centre distance. That half-angle follows from the law of cosines, so only the radial direction is sampled.

With k = 8 and distance 6, the cosine is below -1 for every ring, clamps to -1 and gives a half-angle of π. Each term then equals the matching term in the total, so the brightness is exactly 0 and the depth 1. At distance 8 the ring at 0.5 gives a cosine of 0.03125, so slightly less than half of it is hidden, as expected near the middle of ingress. A ring clear of the planet clamps to 1 and contributes nothing. This only cancels properly if both sums use the same ring count, so the 400 becomes one shared value.

Planets with k up to and including 1 keep the existing grid, and the total is computed with the same arithmetic, so their curves do not move. The depth and the curve do change for larger ones, which is the point. A test should pin a depth of 1 for a planet several times the star's radius with a central crossing, and an unchanged depth for an ordinary case such as k near 0.1. A case just above 1 is also worth comparing with one at 1, since the method switches there and the two should agree closely.

@@ -99,16 +99,40 @@
         return 1 - U1 * (1 - mu) - U2 * (1 - mu) * (1 - mu);
     }
 
+    /// <summary>
+    /// Number of thin rings the star is split into. The total light and the light blocked by a
+    /// large planet must use the same rings so that they cancel when the star is fully hidden.
+    /// </summary>
+    private const int StarRings = 400;
+
+    /// <summary>
+    /// Light blocked by a planet larger than the star (k > 1) whose centre is d star radii from
+    /// the star's centre, summed over the star's rings.
+    /// </summary>
+    private static double LightBehindLargePlanet(double d, double k)
+    {
+        double cov = 0;
+        for (int i = 0; i < StarRings; i++)
+        {
+            double r = (i + .5) / StarRings;
+            // Half the angle of the ring that the planet hides: 0 when clear, π when fully hidden.
+            double cos = (r * r + d * d - k * k) / (2 * r * d);
+            double arc = Math.Acos(Math.Clamp(cos, -1, 1));
+            cov += Intensity(r) * 2 * arc * r / StarRings;
+        }
+        return cov;
+    }
+
     private void Recalc()
     {
         // total ljus i skivan (för I(x) = kvar/total)
         double total = 0;
         // Midpoint rule over 400 thin rings. Each ring adds its intensity times its circumference
         // 2πr times its width 1/400, in star-radius units.
-        for (int i = 0; i < 400; i++)
-        {
-            double r = (i + .5) / 400;
-            total += Intensity(r) * 2 * Math.PI * r / 400;
+        for (int i = 0; i < StarRings; i++)
+        {
+            double r = (i + .5) / StarRings;
+            total += Intensity(r) * 2 * Math.PI * r / StarRings;
         }
 
         double k = K;
@@ -123,6 +147,14 @@
         {
             // Dividing by Samples − 1 puts the first sample at −half and the last at +half.
             double x = -half + 2 * half * s / (Samples - 1);
+            // A grid over a planet larger than the star puts too few cells on the star, so the
+            // star's own rings are used instead.
+            if (k > 1)
+            {
+                _curve[s] = 1 - LightBehindLargePlanet(Math.Sqrt(x * x + _b * _b), k) / total;
+                _depth = Math.Max(_depth, 1 - _curve[s]);
+                continue;
+            }
             double cov = 0;
             // planetens skiva = k-skivan centrerad på (x, b)
             const int rings = 24, spokes = 48;
